In BSLianHuaPanel, emptying a slot, filling a slot, asking whether the slots are full and asking whether something is already placed all repeat the same slot search, once for 兵书 and once for 武将. That is eight near-identical loops, so any change to what counts as an empty or matching slot has to be made in every copy, and a missed one would make the two modes disagree. Please have the search and the choice of slots by mode written once. Results must stay exactly as they are in all four modes, including the two without slots here.

Four public methods answer questions about the slots: ChangeIcon, AddIcon, IsFullIcon and isInIcon. Each tests mLianHuaType, walks mBsIcons in one branch and mCardIcons in the other, and compares icon.index with some value. The branches of ChangeIcon, IsFullIcon and isInIcon differ only in the array they name. In AddIcon the search is the same too, and only what happens to the slot once it is found differs.

The cause is that the panel has no single expression for "the slot of the current mode that holds this index". Every method that needs one spells out the mode test, the loop and the comparison again, which makes eight loops for one idea. The rule that index 0 means empty is likewise restated four times, in both branches of AddIcon and of IsFullIcon. Nothing is wrong with the results today; the weakness is that they agree only because eight copies happen to agree.

All four questions reduce to one lookup. ChangeIcon wants the first slot with a given index, isInIcon wants to know whether such a slot exists, AddIcon wants the first slot with index 0, and IsFullIcon wants to know that no slot has index 0. So I add a private FindIcon that takes a ulong index, picks the array for the current mode and returns the first matching BSCompoundIcon, or null when there is none. Passing 0 is how a caller asks for an empty slot, which follows the meaning the field already has.

I considered a helper that only returns the current array and leaves each method its own loop. That would remove the mode test but keep four loops and four comparisons, which is the part most likely to drift. Returning a position instead of the slot is also possible, but then ChangeIcon and AddIcon would need the array again to use the position. Returning the slot itself gives each caller what it acts on.

The two remaining modes need care. Today, in EN_CARDCHIP_CONVERT and EN_BINGSHU_COMPOUND, neither branch runs in any of these methods: ChangeIcon does nothing, AddIcon and isInIcon return false, and IsFullIcon returns true. FindIcon returns null straight away for any mode other than the two refining ones. A null result then means no action, false, false and true respectively, so each outcome is kept without a special case in the callers. This is not a theoretical state either, since sourceWindow sets mLianHuaType to 2 from outside the panel.

The IsFullIcon answer of true for a mode without slots looks odd, and I am tempted to question it. But AddIcon returns false in the same modes, so the two are at least consistent: nothing can be placed. Altering that would be a change of behaviour that this work does not call for. I only correct the comment there, because it explains the result by saying that no loop runs, and after the change the method has no loop of its own to speak of.

AddIcon is the one method where the modes really do differ after the search. A 兵书 slot is filled through SetItem, while a card slot gets its index assigned directly and its quality sprite and head icon drawn from the card's record. I keep that distinction and move only the search out. The method first asks for an empty slot, returns false if there is none, and then either draws the card by hand or calls SetItem. By then the mode is known to be one of the two refining modes, because FindIcon yields null for the others, so a plain else is enough for the 兵书 case.

Within the card path I keep the order of work. The index is still assigned before the card is looked up and its display record is read, so if the lookup ever failed, the slot would be left in the same state as today. The present code assigns the index twice, once through icon and once through mCardIcons[i]. Both names refer to the same object, so one assignment is sufficient and the second goes. Everything else in the block keeps its text and its sequence, including the null test on mIcon.

Take an example in EN_BINGSHU with two slots whose indexes are 7 and 0. Under the present lines, isInIcon(7) matches at the first slot and returns true, IsFullIcon meets index 0 at the second slot and returns false, and AddIcon(12) skips the first slot, calls SetItem(12) on the second and returns true. Under the new lines, FindIcon(7) returns the first slot, so isInIcon gives true; FindIcon(0) returns the second, so IsFullIcon gives false, and AddIcon calls SetItem(12) on that same slot and returns true.

Now take the same two slots with indexes 7 and 12. At present AddIcon(20) finds no zero index, falls out of the loop and returns false, while IsFullIcon returns true. With the lookup, FindIcon(0) is null in both cases, which gives the same false and true. ChangeIcon(12) empties only the second slot either way. Duplicates behave alike as well: if both slots held 12, only the first would be emptied, because the old loop returns after its first match and FindIcon does too.

There is one corner worth keeping in mind. isInIcon(0) returns true today when some slot is empty, since it compares indexes without treating 0 specially, and ChangeIcon(0) calls SetItem(0) on the first empty slot. FindIcon makes no exception for 0, so both stay as they are. Adding a guard would make the helper unusable for finding empty slots, which is half of its purpose.

BSCompoundIcon is fetched with GetComponent elsewhere on this panel, so it is a Unity component and comparing it with null goes through Unity's own operator. For a live slot that is an ordinary comparison. Only a slot destroyed while still in the array would be treated as absent, and slots are probably set up in the prefab and live as long as the panel does, so I do not see a practical difference there.

The public names, parameters and return types of the four methods do not move, so code that calls them keeps compiling. RefineSelectPanel drives the list through InitData and ClearCache, neither of which needs to change; the highlight it ends up showing depends on isInIcon, whose answers are preserved. FindIcon stays private because nothing outside the panel needs a raw slot, and exposing it would invite others to rely on the meaning of 0.

Tests should pin the results per mode rather than the helper. With two slots in each array, I would check the first-empty placement, the false from AddIcon when both are filled, the single emptying of a duplicated index, and membership for a present and an absent index. Setting mLianHuaType to 2 and to 3 should give true from IsFullIcon and false from AddIcon and isInIcon. A check that a pick in one mode's array is not seen in the other mode would guard the array choice, which is now the single place where a mistake would affect everything. The card path of AddIcon needs card records to be loaded, so that case is probably better confirmed in the running panel.

@@ -431,6 +431,35 @@
         CommonTools.SetRenderActive(mCardItem.gameObject.transform, false);
         ShowInfo();
     }
+    /// <summary>
+    /// Finds the first slot of the current mode that holds the given index; index 0 finds the
+    /// first empty slot. Returns null when no slot matches. EN_CARDCHIP_CONVERT and
+    /// EN_BINGSHU_COMPOUND have no slots here, so they always get null.
+    /// </summary>
+    BSCompoundIcon FindIcon(ulong index)
+    {
+        BSCompoundIcon[] icons;
+        if (mLianHuaType == (int)LianHuaType.EN_BINGSHU)
+        {
+            icons = mBsIcons;
+        }
+        else if (mLianHuaType == (int)LianHuaType.EN_CARD)
+        {
+            icons = mCardIcons;
+        }
+        else
+        {
+            return null;
+        }
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i].index == index)
+            {
+                return icons[i];
+            }
+        }
+        return null;
+    }
 	/// <summary>
 	/// 设置选中状态已经上次拖拽回来的东东
 	/// </summary>
@@ -438,29 +467,10 @@
 	public void ChangeIcon(ulong index)//从左侧的框里拉进中间的框
     {
         // Only the first slot holding the given index is emptied; other modes are ignored.
-        if (mLianHuaType == (int)LianHuaType.EN_BINGSHU)
-        {
-            for (int i = 0; i < mBsIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mBsIcons[i];
-                if (icon.index == index)
-                {
-                    icon.SetItem(0);
-                    return;
-                }
-            }
-        }
-        else if (mLianHuaType == (int)LianHuaType.EN_CARD)
-        {
-            for (int i = 0; i < mCardIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mCardIcons[i];
-                if (icon.index == index)
-                {
-                    icon.SetItem(0);
-                    return;
-                }
-            }
+        BSCompoundIcon icon = FindIcon(index);
+        if (icon != null)
+        {
+            icon.SetItem(0);
         }
     }
 	/// <summary>
@@ -472,44 +482,32 @@
     {
         // The placement goes into the first empty slot. It returns false when every slot is
         // filled, or when the mode is neither EN_BINGSHU nor EN_CARD.
-        if (mLianHuaType == (int)LianHuaType.EN_BINGSHU)
-        {
-            for (int i = 0; i < mBsIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mBsIcons[i];
-                if (icon.index == 0)
-                {
-                    icon.SetItem(index);
-                    return true;
-                }
-            }
-        }
-        else if (mLianHuaType == (int)LianHuaType.EN_CARD)
-        {
-            for (int i = 0; i < mCardIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mCardIcons[i];
-                if (icon.index == 0)
-                {
-                    // Card slots are filled by hand rather than through SetItem: the slot records
-                    // the server ID, and its quality sprite and head icon are drawn from the
-                    // card's record.
-                    icon.index = index;
-                    mCardIcons[i].index = index;
-
-                    BaseAttr attr = CardMgr.Instance.getCardByUID((int)index);
-                    CreatureDisplayDesc cdd = CsvLoader.GetRecordCreatureDisplayDesc(attr.CardRecord.creatureID);
-                    CommonTools.SetRenderActive(icon.mQuality.gameObject.transform, true);
-                    icon.mQuality.spriteName = attr.StarLevelView.ToString();
-                    if (icon.mIcon != null)
-                    {
-                        ItemCommonFunc.SetIconBySplitName(ref icon.mIcon, cdd.headIcon);
-                    }
-                    return true;
-                }
-            }
-        }
-        return false;
+        BSCompoundIcon icon = FindIcon(0);
+        if (icon == null)
+        {
+            return false;
+        }
+        if (mLianHuaType == (int)LianHuaType.EN_CARD)
+        {
+            // Card slots are filled by hand rather than through SetItem: the slot records
+            // the server ID, and its quality sprite and head icon are drawn from the
+            // card's record.
+            icon.index = index;
+
+            BaseAttr attr = CardMgr.Instance.getCardByUID((int)index);
+            CreatureDisplayDesc cdd = CsvLoader.GetRecordCreatureDisplayDesc(attr.CardRecord.creatureID);
+            CommonTools.SetRenderActive(icon.mQuality.gameObject.transform, true);
+            icon.mQuality.spriteName = attr.StarLevelView.ToString();
+            if (icon.mIcon != null)
+            {
+                ItemCommonFunc.SetIconBySplitName(ref icon.mIcon, cdd.headIcon);
+            }
+        }
+        else
+        {
+            icon.SetItem(index);
+        }
+        return true;
     }
 
 	/// <summary>
@@ -519,30 +517,8 @@
 	public bool IsFullIcon()
     {
         // The slots count as full when none has index 0. In EN_CARDCHIP_CONVERT and
-        // EN_BINGSHU_COMPOUND no loop runs, so the result is true.
-        if (mLianHuaType == (int)LianHuaType.EN_BINGSHU)
-        {
-            for (int i = 0; i < mBsIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mBsIcons[i];
-                if (icon.index == 0)
-                {
-                    return false;
-                }
-            }
-        }
-        else if (mLianHuaType == (int)LianHuaType.EN_CARD)
-        {
-            for (int i = 0; i < mCardIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mCardIcons[i];
-                if (icon.index == 0)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // EN_BINGSHU_COMPOUND there is no slot to find, so the result is true.
+        return FindIcon(0) == null;
     }
 	/// <summary>
 	/// 判定正在炼化框是否在合成框中
@@ -553,29 +529,7 @@
     {
         // Drives the selected highlight in InitData: a list entry is marked when its index sits in
         // any slot of the current mode.
-        if (mLianHuaType == (int)LianHuaType.EN_BINGSHU)
-        {
-            for (int i = 0; i < mBsIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mBsIcons[i];
-                if (icon.index == index)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (mLianHuaType == (int)LianHuaType.EN_CARD)
-        {
-            for (int i = 0; i < mCardIcons.Length; i++)
-            {
-                BSCompoundIcon icon = mCardIcons[i];
-                if (icon.index == index)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return FindIcon(index) != null;
     }
 	/// <summary>
 	/// 根据索引获得物品的下标
